The line-of-sight fade can leave objects transparent for good. Faded renderers are bookkept through the collider that was hit plus a position worked out from it. That position stops matching once a renderer is skipped because another hit already faded it. A parent collider whose child renderer shares a mesh with another hit collider can then restore the wrong child and leave the other one faded forever. Each faded renderer should always get back exactly its own shader and alpha. Disabling or destroying the component should also undo any fade still showing.

Each Update casts a ray from the camera to the rotation object. It restores what it faded last frame, then fades every renderer on the colliders the ray hits. The bookkeeping is three parallel lists: fadeHitCollider, fadeHitShader and fadeHitShaderAlpha. The lists record the hit collider, not the renderer that was changed. The restore loop therefore has to rebuild the renderer list from the collider. It uses the collider's own renderer, or else every Renderer in its children. It then guesses which of those renderers an entry belongs to with own = num - fadeHitCollider.IndexOf(collider), and restores only list[own].

That guess assumes a collider's entries were pushed for renderers 0, 1, 2 and so on in order. The fade loop breaks that assumption. It skips any renderer already at fadeShader and fadeOutAlpha, which happens when an earlier hit this frame already faded it. After a skip, the collider's entries are shifted against the renderer list.

Take two hits in one frame. B's collider sits on the object of renderer R0. A's collider, on the parent, has no renderer, so its children give [R0, R1]. B comes first and pushes entry 0 as (B, R0's shader, R0's alpha). A skips R0 as already faded and pushes entry 1 as (A, R1's shader, R1's alpha).

Next frame the restore counts down. For num = 1 the collider is A, IndexOf(A) is 1 and own is 0. So R0 receives R1's shader and alpha, and R1 is not touched at all. For num = 0 the collider is B and own is 0, so R0 gets its own state back. The result is that R1 keeps the fade shader at alpha 0.2. From then on the fade loop sees R1 as already faded and never records it again, so nothing ever restores it, even after it leaves the line.

The fix is to record the renderer itself instead of the collider. The field fadeHitCollider becomes a List<Renderer> named fadeHitRenderer. The shader and alpha lists stay where they are and keep sharing its index. Restoring then needs no lookup: entry num names the renderer, its shader and its alpha. The whole rebuild-and-guess block in the restore path goes away. The renderer gathering stays only in the hit loop, where it decides what to fade.

The "already faded" test in the fade loop also has to change, because it is really a duplicate check made through material state. I replace it with fadeHitRenderer.Contains(list2[n]). The restore now clears all three lists before the hit loop runs. At that point fadeHitRenderer holds exactly the renderers faded so far this frame, so Contains answers the question the old comment asked: has this renderer already been faded this frame? The material test was wrong twice over. It treated a renderer whose own material happened to use fadeShader at fadeOutAlpha as faded, and it was the trap that kept R1 stuck. The new check skips null renderers first and only then reads the material. The old code read .material before its null test and added the collider entry before checking the renderer.

I thought about keeping the collider list and fixing the index. One option was to push an entry for skipped renderers too, or to store k next to the collider. Either way the restore would still rebuild the renderer list every frame, and the result would change if a child renderer were added or removed between frames. Storing the renderer removes the indirection instead of patching it. I also thought about leaving still-blocking renderers faded instead of restoring and refading them every frame. That changes more behaviour than this problem needs, and the restore-first order is what the file's header describes, so it stays.

The restore moves into a private method, RestoreAll. It walks the entries from the last one down, gives each renderer that still exists its saved shader and alpha, and then clears the three lists. A renderer destroyed since it was faded fails the truth test and is simply dropped, where the old code did the same through collider.renderer. Update calls RestoreAll where the old block stood, so restoring still happens before fading.

The second part of the task is the gap on shutdown. Today, if the component is disabled or destroyed, the renderers faded in the last Update keep the fade shader and alpha, since nothing else ever restores them. A new public OnDisable calls RestoreAll. Unity runs OnDisable before destruction as well, so both cases are covered.

OnDisable only runs after OnEnable, which follows Awake. Awake creates the lists before it touches camController.collisionLayerMask. So the lists exist even if that line fails, and RestoreAll on empty lists does nothing. If the component is enabled again, Update simply starts collecting afresh.

With the new lines, the example frame becomes two entries: (R0, its shader, its alpha) from B, then R0 from A is skipped by Contains, then (R1, its shader, its alpha). The next restore returns R1 and R0 to their own states, and R1 is re-faded only if the ray still crosses it. A simpler case, one collider with its own renderer, is unchanged: one entry, restored and refaded each frame as before.

The visible differences for callers are these. A renderer whose material already matches fadeShader and fadeOutAlpha is now tracked and restored to that same state, which looks no different. Shared children are no longer stranded. Disabling the component undoes the fade. The component is still added through AddComponent(typeof(MCLOSFade)), and its public fields keep their names and defaults, so a test setting fadeLayer to 256 behaves as before.

The header comment describes the collider being pushed and one stack of entries per renderer, so it has to change to describe renderer entries and the restore on disable. The comment on the skip test is replaced to explain the per-frame duplicate check.

A test should build the two-collider case: a parent collider without a renderer over two child renderers, one of which also carries its own collider on fadeLayer. Put both in the line, run an Update, move them out, run another Update, and check that both children have their original shader name and alpha. A second test should fade one object, disable the component, and check the same. A third should confirm that a renderer hit through two colliders in one frame produces a single restore that returns its original alpha, not 0.2.

@@ -2,8 +2,10 @@
  * Fades out objects that stand between the camera and MasterCamera's rotationObject. Each Update
  * casts a ray from the camera to that object against fadeLayer. It first restores every renderer
  * faded in the previous frame, then swaps each hit renderer's shader to fadeShader and its alpha
- * to fadeOutAlpha. The original shader and alpha, together with the hit collider, are pushed onto
- * three lists that grow side by side as one stack of entries per renderer.
+ * to fadeOutAlpha, once per renderer even when several hit colliders lead to it. Each faded
+ * renderer is pushed onto one list and its original shader and alpha onto two others at the same
+ * index, so every entry restores exactly the renderer it was taken from. Disabling or destroying
+ * the component restores everything still faded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 public string fadeShader;
 private MasterCamera camController;
 private RaycastHit[] fadeHits;
-private List<Collider> fadeHitCollider;
+private List<Renderer> fadeHitRenderer;
 private List<Shader> fadeHitShader;
 private List<float> fadeHitShaderAlpha;
 public MCLOSFade()
@@ -28,7 +30,7 @@
 public void Awake()
 {
 this.camController=(this.GetComponent(@"MasterCamera") as MasterCamera);
-this.fadeHitCollider=new List<Collider>();
+this.fadeHitRenderer=new List<Renderer>();
 this.fadeHitShader=new List<Shader>();
 this.fadeHitShaderAlpha=new List<float>();
 int num=this.fadeLayer.value;
@@ -45,49 +47,9 @@
 // Limiting the ray to b.magnitude catches only colliders between the camera and the pivot, not
 // those beyond it.
 this.fadeHits=Physics.RaycastAll(this.camController.cam.transform.position,b,b.magnitude,(int)this.fadeLayer);
-if(this.fadeHitCollider.Count > 0)
-{
-// Counting down pairs entry num with the last element of the collider list, so the RemoveAt calls
-// below drop the entry just restored.
-for(int i=this.fadeHitCollider.Count;i > 0;i--)
-{
-int num=i - 1;
-Collider collider=(this.fadeHitCollider[num] as Collider);
-List<Renderer> list=new List<Renderer>();
-if(collider.renderer)
-{
-list.Add(collider.renderer);
-}
-// A collider without a renderer of its own falls back to every Renderer on its object and its
-// children.
-if(list.Count == 0)
-{
-Component[] componentsInChildren=collider.gameObject.GetComponentsInChildren(typeof(Renderer));
-for(int j=0;j < Extensions.get_length(componentsInChildren);j++)
-{
-list.Add((Renderer)componentsInChildren[j]);
-}
-}
-// This entry was taken from the renderer at its place among the collider's entries, and restores only that one.
-int own=num - this.fadeHitCollider.IndexOf(collider);
-for(int k=0;k < list.Count;k++)
-{
-if(list[k] && k == own)
-{
-list[k].material.shader=this.fadeHitShader[num];
-float color=this.fadeHitShaderAlpha[num];
-Color color2=list[k].material.color;
-Color color3=color2;
-float a;
-color3.a=a=color;
-list[k].material.color=color3;
-}
-}
-this.fadeHitShader.RemoveAt((int)(this.fadeHitShader.Count - 1f));
-this.fadeHitShaderAlpha.RemoveAt((int)(this.fadeHitShaderAlpha.Count - 1f));
-this.fadeHitCollider.RemoveAt((int)(this.fadeHitCollider.Count - 1f));
-}
-}
+// Every renderer faded in the previous frame goes back to its saved shader and alpha before the
+// hits of this frame are faded.
+this.RestoreAll();
 for(int l=0;l < Extensions.get_length(this.fadeHits);l++)
 {
 RaycastHit raycastHit=this.fadeHits[l];
@@ -106,15 +68,13 @@
 }
 for(int n=0;n < list2.Count;n++)
 {
-// A renderer already at fadeShader and fadeOutAlpha, for example one faded earlier this frame, is
-// skipped so that its faded state is never saved as the one to restore.
-if(list2[n].material.shader.name == this.fadeShader && list2[n].material.color.a == this.fadeOutAlpha)
+// A renderer is faded at most once per frame, even when several hit colliders lead to it, so its
+// faded state is never saved as the one to restore.
+if(!list2[n] || this.fadeHitRenderer.Contains(list2[n]))
 {
 continue;
 }
-this.fadeHitCollider.Add(raycastHit.collider);
-if(list2[n])
-{
+this.fadeHitRenderer.Add(list2[n]);
 this.fadeHitShader.Add(list2[n].material.shader);
 this.fadeHitShaderAlpha.Add(list2[n].material.color.a);
 list2[n].material.shader=Shader.Find(this.fadeShader);
@@ -126,5 +86,29 @@
 }
 }
 }
+public void OnDisable()
+{
+// Nothing stays faded once the component stops updating, whether it is disabled or destroyed.
+this.RestoreAll();
+}
+private void RestoreAll()
+{
+// Each entry names its own renderer, so it restores exactly the renderer it was taken from. A
+// renderer destroyed since it was faded is simply dropped.
+for(int i=this.fadeHitRenderer.Count;i > 0;i--)
+{
+int num=i - 1;
+Renderer target=this.fadeHitRenderer[num];
+if(target)
+{
+target.material.shader=this.fadeHitShader[num];
+Color color2=target.material.color;
+color2.a=this.fadeHitShaderAlpha[num];
+target.material.color=color2;
 }
 }
+this.fadeHitRenderer.Clear();
+this.fadeHitShader.Clear();
+this.fadeHitShaderAlpha.Clear();
+}
+}
